Http.PostAsync offers no way to bound how long a POST may take. A caller that passes CancellationToken.None, as the config retrieval does, waits as long as the framework's default request timeout allows. Callers should be able to choose a timeout per call, while existing calls keep working unchanged.

Today PostAsync hands url, body, token and content type to Post. Post builds the HttpWebRequest through CreateHttpRequest and never touches its timeout settings. Apart from the framework's default timeout, the only way out of a slow or silent server is the cancellation token, which the loop polls every 100 ms. The config retrieval passes CancellationToken.None, so it has no such way out. It simply waits until the framework's own default gives up. That default is probably generous for an interactive form, and the caller cannot change it.

I could have callers build a CancellationTokenSource with a delay. That would mean every call site repeats the same wiring just to get a time limit. Its failure would also surface as an OperationCanceledException, which cannot be told apart from a user cancel. Instead I will add an optional TimeSpan? timeout parameter at the end of both PostAsync and Post. When it has a value, Post sets the request's Timeout and ReadWriteTimeout right after creation. The first covers GetRequestStream and GetResponse. The second covers writing the body and reading the response, so a server that sends headers and then stalls is bounded too. When it is null, nothing is set and the request behaves exactly as now. Because the parameter is last and optional, the existing call with four arguments compiles and behaves as before.

A timeout comes back as a WebException with no Response. Through the existing AggregateException handling in PostAsync, that exception is rethrown rather than swallowed, so callers can tell it apart from a cancellation. Timeout.InfiniteTimeSpan converts to -1 ms, which the request accepts as "no limit". Any other negative value makes the setter throw ArgumentOutOfRangeException, which I think is the right failure for a bad argument. Sub-millisecond values truncate to 0.

For example, suppose a caller passes TimeSpan.FromSeconds(5) and the server never answers. Today the call hangs until the default timeout. With the new parameter both timeouts become 5000 ms, so GetResponse fails after about five seconds. PostAsync then rethrows that WebException. The same call without the argument keeps today's behaviour. A test should pin down both cases against a listener that accepts the connection but never replies.

@@ -15,15 +15,16 @@
 {
   class Http
   {
-    public static async Task<string> PostAsync(string url, string postData, CancellationToken cancellationToken, string contentType = "application/x-www-form-urlencoded")
+    public static async Task<string> PostAsync(string url, string postData, CancellationToken cancellationToken, string contentType = "application/x-www-form-urlencoded", TimeSpan? timeout = null)
     {
       // We use Task.Run so that the Post function can self cancel if the token is not checked during the thread.
 
       try
       {
         // A faulted response task makes Post throw an AggregateException from Wait or Result, and
-        // that is what the catch below receives.
-        return await Task.Run(() => Post(url, postData, cancellationToken, contentType), cancellationToken);
+        // that is what the catch below receives. A timeout arrives as a WebException without a
+        // response, so it is rethrown rather than returned.
+        return await Task.Run(() => Post(url, postData, cancellationToken, contentType, timeout), cancellationToken);
       }
       catch (AggregateException ae) // Consolidates the multiple exceptions into one
       {
@@ -50,9 +51,18 @@
       }
     }
 
-    static string Post(string url, string postBody, CancellationToken cancellationToken, string contentType = "application/x-www-form-urlencoded")
+    static string Post(string url, string postBody, CancellationToken cancellationToken, string contentType = "application/x-www-form-urlencoded", TimeSpan? timeout = null)
     {
       var httpRequest = CreateHttpRequest(url, postBody, contentType, out var postBodyBytes);
+
+      if (timeout.HasValue)
+      {
+        // Timeout bounds GetRequestStream and GetResponse; ReadWriteTimeout bounds writing the body
+        // and reading the response. Without a value the request keeps its defaults.
+        var timeoutMilliseconds = (int)timeout.Value.TotalMilliseconds;
+        httpRequest.Timeout = timeoutMilliseconds;
+        httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+      }
 
       // We throw the cancellation exception not abort the web request.
       cancellationToken.ThrowIfCancellationRequested();
